When an effect already has MaxParticles alive, every further particle request is silently thrown away. The caller cannot tell how many particles actually spawned, and a busy effect cannot favour fresh emissions over old ones. Worse, a full effect can be clogged by particles that have already faded out but still wait for the unscaled duration to expire. I want each add call to report how many particles it placed. I also want an opt-in setting so a full effect makes room for new particles, starting with those furthest through their visible life. The default behaviour must stay as it is.

Today `AddParticle` starts by comparing `particles.Count` against `settings.MaxParticles`. When the list is full it returns before doing anything else. `AddParticles` just loops over `AddParticle`, and both return `void`. A comment says outright that requests are "dropped without notice". Nothing in the class lets a caller learn that its emission was refused, or ask for a different policy.

The comment in `Update` makes this worse. Removal compares `currentTime - p.StartTime` against the raw duration and ignores `AgeScale`. So a particle with `AgeScale` 2 spends the second half of its slot invisible while still counting toward `MaxParticles`. In a saturated effect, the slots that block new emissions may be held by particles the player can no longer see. A steady emitter then shows gaps exactly when it is busiest.

I want two things from one change. First, the add methods should report what happened. Second, there should be an opt-in mode in which a full effect evicts a particle instead of refusing the new one. Both serve the same purpose, which is making the capacity limit observable and controllable. Neither changes what an untouched effect does.

For reporting, `AddParticle` returns `bool`: true when the particle went into the list, false when it was refused. `AddParticles` returns an `int` count of accepted particles. Changing `void` to a value is source-compatible for every caller that uses these as statements. The interpolated emitter calls `Particles.AddParticle(emitPosition, velocity)` that way, and it keeps compiling and behaving as before. The subclasses override only `Configure`, or hide `Draw` and `Update`, and none of that touches these signatures.

For the mode, I follow the file's own style. There is already a `SetMinColor` setter over private state, so I add a private `replaceWhenFull` field and a public `SetReplaceWhenFull(bool)` beside it. I considered an enum of overflow policies. With only two behaviours it adds a type and a name for no gain, and a bool can later become an enum without breaking anyone. The field defaults to false, so every existing effect keeps dropping requests exactly as now.

The interesting choice is which particle to evict. The obvious candidate is `particles[0]`. Particles are appended with `particles.Add`, and `RemoveAll` keeps the survivors in order, so index 0 is the one that started earliest. That ignores `AgeScale`, though, which is the very thing the `Update` comment warns about. What decides how far a particle is through its visible life is its scaled age, `(currentTime - StartTime) * AgeScale`. So the eviction helper scans the list for the greatest scaled age and removes that one. A particle that has already faded out always has a scaled age past the duration, so it goes before any particle still on screen. Ties keep the first index because the comparison is strict `>`, so the earlier-added particle loses among equals.

A worked example makes the difference concrete. Take a 2-second duration and `MaxParticles` 2. Particle A starts at 0 with `AgeScale` 1, and particle B starts at 0.5 with `AgeScale` 2. At `currentTime` 1.6, `Update` keeps both, because 1.6 and 1.1 are each below 2. A's scaled age is 1.6, so it is 80% through its life and visible. B's is 1.1 × 2 = 2.2, so it is already fully faded. Under the present lines a new request at that moment is dropped. Under the new lines with replacement off, it is still dropped and `AddParticle` returns false. With replacement on, B is evicted because 2.2 > 1.6, and the new particle is added. The count stays at 2 and the visible A is untouched. Evicting by start time would have removed A instead.

The scan is linear in the particle count. It only runs when the effect is full and replacement is enabled, so normal operation pays nothing. `RemoveAt` is also linear. At these sizes, with the list already rebuilt into vertices every frame, that is not a concern.

Edge cases need care. If `MaxParticles` is zero or negative, the full check is true with an empty list and there is nothing to evict. The helper therefore returns false when the list is empty, and `AddParticle` then returns false instead of adding past the limit. Since `settings` is private and only `Configure` fills it, `MaxParticles` cannot change after construction. The count therefore never exceeds the limit, and one eviction always frees exactly one slot.

`AddParticles` needs its own thought in replacement mode. Suppose the count exceeds `MaxParticles`. The surplus particles would only evict ones spawned earlier in the same call, since those have scaled age 0 and everything older goes first. So I clamp the count to `MaxParticles` up front, and the return value then says honestly how many stayed. A negative limit clamps the count to a negative number, the loop does not run, and the call returns 0.

In drop mode, once one request fails every later one in the same call fails too, because nothing frees slots mid-call. The loop can therefore break at the first false. Breaking does not alter the random sequence: a refused `AddParticle` returns before it reads `Renderer.Rng`, both now and after the change. The particles an effect gets, and the numbers drawn for later effects sharing that generator, stay identical.

Second example: an empty effect with `MaxParticles` 4 receives `AddParticles(10, ...)`. Today it adds 4 and silently discards 6. With the new lines in default mode, it adds the same 4 and returns 4, breaking on the fifth attempt. With replacement on and 4 particles already alive, the count is clamped to 4. Each request evicts the oldest surviving original, and the call returns 4, so all four originals are replaced by the new burst.

Comments must stay true. The "dropped without notice" remark in `AddParticle` becomes false, so I rewrite it to describe both modes and the false return. The `Update` comment about invisible particles counting toward `MaxParticles` is still accurate. I extend it to say that replacement mode evicts such particles first. The new methods get short summaries in the style of the class summary.

Tests should pin the default first. With replacement off, a full effect refuses requests, returns false and 0, and leaves the list unchanged. With replacement on, the case above should evict B rather than A. Equal scaled ages should evict the earlier-added particle. A zero `MaxParticles` should return false and 0 in both modes. `AddParticles` with a count above the limit should return the clamped number.

@@ -27,6 +27,8 @@
 	private VertexPositionColor[] vertices = new VertexPositionColor[0];
 	private int[] indices = new int[0];
 	private float currentTime;
+	// When true, a full effect makes room for a new particle instead of dropping the request.
+	private bool replaceWhenFull;
 
 	protected ParticleEffect()
 	{
@@ -47,7 +49,8 @@
 		currentTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 		float duration = (float)settings.Duration.TotalSeconds;
 		// Removal ignores AgeScale, so a particle with AgeScale 2 sits invisible for the second
-		// half of its slot and still counts toward MaxParticles.
+		// half of its slot and still counts toward MaxParticles. With replacement on, such
+		// particles are the first to be evicted when the effect is full.
 		particles.RemoveAll(p => currentTime - p.StartTime >= duration);
 	}
 
@@ -58,20 +61,43 @@
 		effect.Parameters["World"].SetValue(Matrix.Identity);
 	}
 
-	public void AddParticles(int count, Vector3 position, Vector3 velocity)
-	{
+	/// <summary>
+	/// Adds up to count particles and returns how many were accepted.
+	/// </summary>
+	public int AddParticles(int count, Vector3 position, Vector3 velocity)
+	{
+		if (replaceWhenFull && count > settings.MaxParticles)
+		{
+			// Anything beyond MaxParticles would only evict particles spawned earlier in this
+			// same call, so the surplus is skipped.
+			count = settings.MaxParticles;
+		}
+		int added = 0;
 		for (int i = 0; i < count; i++)
 		{
-			AddParticle(position, velocity);
-		}
-	}
-
-	public void AddParticle(Vector3 position, Vector3 velocity)
-	{
-		// Once MaxParticles are alive, further requests are dropped without notice.
+			if (!AddParticle(position, velocity))
+			{
+				// Nothing frees a slot during this call, so every later request would fail too.
+				break;
+			}
+			added++;
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Adds one particle and returns whether it was accepted.
+	/// </summary>
+	public bool AddParticle(Vector3 position, Vector3 velocity)
+	{
+		// Once MaxParticles are alive, further requests are dropped and false is returned. With
+		// replacement on, the particle furthest through its visible life makes room instead.
 		if (particles.Count >= settings.MaxParticles)
 		{
-			return;
+			if (!replaceWhenFull || !EvictFurthestAged())
+			{
+				return false;
+			}
 		}
 		Random rng = Renderer.Rng;
 		// Adds a random horizontal push in the XZ plane on top of the caller's velocity.
@@ -90,11 +116,46 @@
 		particle.StartSize = MathHelper.Lerp(settings.MinStartSize, settings.MaxStartSize, (float)rng.NextDouble());
 		particle.EndSize = MathHelper.Lerp(settings.MinEndSize, settings.MaxEndSize, (float)rng.NextDouble());
 		particles.Add(particle);
+		return true;
 	}
 
 	public void SetMinColor(Color color)
 	{
 		settings.MinColor = color;
+	}
+
+	/// <summary>
+	/// Chooses what happens when a particle is requested while MaxParticles are alive. With false,
+	/// the default, the request is dropped. With true, the particle furthest through its visible
+	/// life is removed to make room, so the newest emission always shows.
+	/// </summary>
+	public void SetReplaceWhenFull(bool replace)
+	{
+		replaceWhenFull = replace;
+	}
+
+	// Removes the particle with the greatest scaled age, the same age Draw uses for fading, so a
+	// particle that has already faded out but not yet expired in Update goes first. Ties go to the
+	// particle added first. Returns false when there is nothing to remove.
+	private bool EvictFurthestAged()
+	{
+		if (particles.Count == 0)
+		{
+			return false;
+		}
+		int index = 0;
+		float oldest = float.MinValue;
+		for (int i = 0; i < particles.Count; i++)
+		{
+			float age = (currentTime - particles[i].StartTime) * particles[i].AgeScale;
+			if (age > oldest)
+			{
+				oldest = age;
+				index = i;
+			}
+		}
+		particles.RemoveAt(index);
+		return true;
 	}
 
 	public void Draw()
